The media image source helpers always decide for themselves whether a URL is relative or follows the site default, so templates cannot get an absolute address for e-mails or social sharing tags. Let callers choose the URL mode, cropped or not, leaving existing calls unchanged.

Both versions of GetMediaImageSrc hard-code the URL mode. When a crop alias is given they call GetCropUrl with UrlMode.Relative, and otherwise they call MediaUrl with UrlMode.Default. A page that needs a fully qualified image address, such as a sharing tag or the body of an e-mail, cannot ask for one here. It would have to bypass the helper or glue a host name onto the result. Both underlying calls already accept a mode, so the limitation comes only from the helper not passing one through.

I want a trailing optional urlMode on both overloads. It has to be nullable, because the two branches have different defaults: a single default of Relative would alter the full image case, and a default of Default would alter the crop case. With null meaning "not specified", each branch falls back to the mode it uses now. A boolean for absolute URLs would be narrower than the enum the library already offers, and a separate absolute-only helper would duplicate the branching on cropAlias.

For example, a call with the crop alias "banner" and no mode passes Relative to GetCropUrl today and still does afterwards. The same call with urlMode set to Absolute passes Absolute instead. With an empty alias and no mode, MediaUrl keeps receiving Default; with Absolute it receives Absolute. One subtlety is that explicitly passing UrlMode.Default together with a crop alias is honoured as Default, not turned into Relative, since only null triggers the fallback.

The parameter goes last so that positional arguments keep their meaning, and source callers compile as before; anything already compiled against these methods needs rebuilding. The null media check stays ahead of all this, so a mode has no influence when there is no media. Tests should pin the mode that reaches each branch, with and without the argument, for both overloads, particularly the two differing fallbacks.

@@ -154,13 +154,16 @@
         //
         // Get image source from MediaWithCrops
         //
-        public static string GetMediaImageSrc(this MediaWithCrops media, string cropAlias = "")
+        // Use urlMode to choose the form of the URL (e.g. Absolute for emails or social tags).
+        // If omitted, crops use a relative URL and full images use the default URL mode.
+        //
+        public static string GetMediaImageSrc(this MediaWithCrops media, string cropAlias = "", Umbraco.Cms.Core.Models.PublishedContent.UrlMode? urlMode = null)
         {
             if (media != null)
             {
                 return cropAlias.HasValue() ?
-                        media.GetCropUrl(cropAlias, Umbraco.Cms.Core.Models.PublishedContent.UrlMode.Relative) :
-                        media.MediaUrl(null, Umbraco.Cms.Core.Models.PublishedContent.UrlMode.Default, "umbracoFile");
+                        media.GetCropUrl(cropAlias, urlMode ?? Umbraco.Cms.Core.Models.PublishedContent.UrlMode.Relative) :
+                        media.MediaUrl(null, urlMode ?? Umbraco.Cms.Core.Models.PublishedContent.UrlMode.Default, "umbracoFile");
             } 
             else
             {
@@ -171,14 +174,17 @@
         //
         // Get image source from IPublishedElement
         //
-        public static string GetMediaImageSrc(this IPublishedElement media, string propertyAlias, string cropAlias = "")
+        // Use urlMode to choose the form of the URL (e.g. Absolute for emails or social tags).
+        // If omitted, crops use a relative URL and full images use the default URL mode.
+        //
+        public static string GetMediaImageSrc(this IPublishedElement media, string propertyAlias, string cropAlias = "", Umbraco.Cms.Core.Models.PublishedContent.UrlMode? urlMode = null)
         {
             MediaWithCrops? mediaWithCrops = media?.Value<MediaWithCrops>(propertyAlias);
             if (mediaWithCrops != null)
             {
                 return cropAlias.HasValue() ?
-                        mediaWithCrops.GetCropUrl(cropAlias, Umbraco.Cms.Core.Models.PublishedContent.UrlMode.Relative) :
-                        mediaWithCrops.MediaUrl(null, Umbraco.Cms.Core.Models.PublishedContent.UrlMode.Default, "umbracoFile");
+                        mediaWithCrops.GetCropUrl(cropAlias, urlMode ?? Umbraco.Cms.Core.Models.PublishedContent.UrlMode.Relative) :
+                        mediaWithCrops.MediaUrl(null, urlMode ?? Umbraco.Cms.Core.Models.PublishedContent.UrlMode.Default, "umbracoFile");
             }
             else
             {
